Photos whose EXIF orientation is one of the mirrored kinds are shown exactly as stored: flipped, and for two of those kinds also lying on their side. Only the plain quarter and half turns are honoured today. Still images should come out upright and the right way round for every EXIF orientation, so that flipped pictures, such as some selfies, match other viewers. Pictures already shown correctly must not change.

The image decoder reads the pixels into a bitmap and then looks at codec.EncodedOrigin. Three origins lead to a turn: RightTop by 90 degrees, BottomRight by 180 and LeftBottom by 270. Everything else lands in the default arm, which returns the bitmap untouched. That is right for an upright file, but TopRight, BottomLeft, LeftTop and RightBottom land there too, and each of those needs a left-right flip, three of them together with a turn. The comment above the decode admits as much. The result goes into _images, so the wrong picture is what every later request for that path gets as well.

Each mirrored origin can be expressed as a horizontal flip followed by one of the clockwise turns the helper already knows. TopRight is the flip alone, BottomLeft is the flip plus 180, LeftTop the flip plus 270, and RightBottom the flip plus 90. So I want the origin to map to a pair, an angle and a mirror flag, with one drawing routine that applies both. A separate mirroring helper chained before Rotate would also work, but it would allocate another full-size bitmap and draw the picture twice for the combined cases. Since the helper no longer only rotates, I rename it to Orient; it is private, so no caller notices.

Order matters inside the canvas matrix. The call issued last acts on the source first, so the negative horizontal scale has to come after RotateDegrees for the flip to happen before the turn. Swapping them would exchange the results of LeftTop and RightBottom. Because the source is already shifted so that its centre is at the origin when the scale applies, the flip keeps it centred and no extra offset is needed. The swap of width and height still depends only on the angle, which is correct, as a flip never changes dimensions.

Take a 400x300 file marked RightBottom. Today it comes back as 400x300 with the stored top-left pixel still at the top left. With the pair (90, true) it becomes 300x400 and that pixel ends up in the bottom-right corner. A 4x2 file marked TopRight stays 4x2, but its stored pixel at (0, 0) moves to (3, 0). A RightTop file maps to (90, false), so it skips the scale and is drawn as it is now, and an upright file still returns the decoded bitmap with no second copy.

Callers will notice that LeftTop and RightBottom images now arrive with width and height exchanged. The photo raster code loads pictures through Frame and should take its size from the bitmap, though that is worth checking, as is whatever fills in the media dimensions for such files. A test should use a small image with four differently coloured corners, saved once per origin, and pin both the size and the corner positions for all eight. Size alone would miss a swapped LeftTop and RightBottom; if the samples are JPEG, the colours need some tolerance.

@@ -144,20 +144,26 @@
         SKBitmap? bmp;
         try                                                         // dekodovanie s EXIF orientaciou
         {
-            // Only the 90, 180 and 270 origins are handled; mirrored EXIF origins fall through
-            // unrotated.
+            // All eight EXIF origins are handled; a mirrored one is flipped left to right first
+            // and then turned clockwise.
             using var codec = SKCodec.Create(path);
             if (codec == null) { _images[path] = null; return null; }
             var info = codec.Info;
             var dec = new SKBitmap(info.Width, info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
             codec.GetPixels(dec.Info, dec.GetPixels());
-            bmp = codec.EncodedOrigin switch
+            var (deg, mirror) = codec.EncodedOrigin switch
             {
-                SKEncodedOrigin.RightTop => Rotate(dec, 90),
-                SKEncodedOrigin.BottomRight => Rotate(dec, 180),
-                SKEncodedOrigin.LeftBottom => Rotate(dec, 270),
-                _ => dec
+                SKEncodedOrigin.TopRight => (0, true),
+                SKEncodedOrigin.BottomRight => (180, false),
+                SKEncodedOrigin.BottomLeft => (180, true),
+                SKEncodedOrigin.LeftTop => (270, true),
+                SKEncodedOrigin.RightTop => (90, false),
+                SKEncodedOrigin.RightBottom => (90, true),
+                SKEncodedOrigin.LeftBottom => (270, false),
+                _ => (0, false)
             };
+            // An upright image keeps its decoded bitmap and needs no second copy.
+            bmp = deg == 0 && !mirror ? dec : Orient(dec, deg, mirror);
         }
         catch { bmp = null; }
         _images[path] = bmp;
@@ -165,9 +171,10 @@
     }
 
     /// <summary>
-    /// Takes ownership of src and disposes it; the caller must use only the returned bitmap.
-    /// </summary>
-    private static SKBitmap Rotate(SKBitmap src, int deg)
+    /// Flips src left to right when mirror is set, then turns it clockwise by deg. Takes ownership
+    /// of src and disposes it; the caller must use only the returned bitmap.
+    /// </summary>
+    private static SKBitmap Orient(SKBitmap src, int deg, bool mirror)
     {
         bool swap = deg == 90 || deg == 270;
         var dst = new SKBitmap(swap ? src.Height : src.Width, swap ? src.Width : src.Height, src.ColorType, src.AlphaType);
@@ -176,6 +183,9 @@
         // swapped dimensions.
         cv.Translate(dst.Width / 2f, dst.Height / 2f);
         cv.RotateDegrees(deg);
+        // Canvas calls act on the source in reverse order, so the flip set after the rotation is
+        // applied before it.
+        if (mirror) cv.Scale(-1, 1);
         cv.Translate(-src.Width / 2f, -src.Height / 2f);
         cv.DrawBitmap(src, 0, 0);
         src.Dispose();
